The clone limits held for an array (clone groups using the CPL, clones per group, LUNs per source, clone memory and minimum CPL size) are available only as text, with "Unknown" standing in for anything not reported. Code that wants to compare a limit, or find how many more clone groups fit, must parse that text itself and handle "Unknown" each time.

Please offer the limits as numbers, plus the count of clone groups still available, with a clear "no value" when the text is not a plain whole number. The existing text properties, the XML output and the property grid must stay as they are.

The clone information object carries five quantities that are limits by nature: MaxCloneGroupsUsingCPL, MaxCloneMemory, MaxClonesPerGroup, MaxLUNsPerSource and MinCplSize. Each is a plain string property over a string field, and the getter hands back whatever text was stored. The constructor starts the values as "Unknown", so a limit that never arrives is still a perfectly valid string.

That suits display and XML, but it serves nobody who wants to reason about the limits. A caller that wants to know whether one more clone group fits has to take the text, recognise "Unknown", choose a culture and number style, and only then compare. An unguarded long.Parse on the starting value throws a FormatException. Two callers doing this separately can easily disagree on what counts as a number, and this class is the one place that knows "Unknown" is a normal state.

The tempting alternative is to change the type of the existing properties. I rule that out. The class is serialized to XML and implements ICloneInfoDTO, so the strings are probably part of that contract, and a numeric type would lose any text that is not a bare number. So the strings stay the source of truth, and the numbers become a read-only view computed from them on demand.

Each limit gets a companion property with the same name plus Value, typed long?. Null is the natural expression of "not known": the compiler makes a caller deal with it, whereas zero or minus one could slip silently into arithmetic. I use long for all five rather than int for some. The memory and size figures may be large depending on their unit, and a single type lets one helper serve every property.

The helper, ParseWholeNumber, uses long.TryParse with the invariant culture and allows only leading and trailing white space around the digits. Leaving out the sign styles is deliberate: a limit of "-1" makes no sense as a quantity, and null is a more honest answer than a negative maximum. Leaving out thousands separators is deliberate too, because .NET is lenient about where the commas sit and would read "1,2" as twelve.

Units are the one point where I hold back. I do not know from this code whether MaxCloneMemory or MinCplSize arrive with a suffix such as "MB", or which unit a bare number is in. Guessing a conversion here would produce confident but wrong figures. A bare number is therefore returned in whatever unit was reported, and text with a suffix gives null; the comments on those two properties say so.

Take MaxClonesPerGroup holding "8". Today the only thing available is the string "8"; with the companion property, MaxClonesPerGroupValue is 8 and can be compared directly. On a freshly constructed object the string is "Unknown" and the companion gives null. A MaxCloneMemory of "1024 MB" still reads back as exactly that text, while its companion gives null rather than 1024 with the unit dropped.

The question most likely to follow from the numbers is how many clone groups can still be created, so I answer it here with RemainingCloneGroups. It subtracts the number of entries in the CloneGroups collection from the numeric form of MaxCloneGroupsUsingCPL. With "50" and twelve groups it gives 38. With "Unknown" it gives null however many groups are listed, because without a limit there is nothing to subtract from.

Two edges need a decision. If more groups are listed than the limit allows, say three against a limit of "2", the plain subtraction gives minus one, and a count of remaining groups should not go below zero, so I clamp it. If the collection itself is null, the number of groups is unknown, and returning the full limit would claim too much; null is right there as well.

There is also a question of meaning. The limit speaks of groups using the CPL, and some listed groups may not use it. I cannot tell them apart from what this class holds, so every listed group counts against the limit. That errs towards reporting too little room rather than too much, and the property comment states it so nobody takes the figure for more than it is.

The parser adds groups to the CloneGroups collection directly as it goes. That is a good reason to compute the remainder on each read instead of storing it: a stored figure would go stale with each Add, and no setter would run to refresh it. The same reasoning favours parsing the limits on each read. Parsing a short string is cheap, and having no new fields also leaves the state covered by the Serializable attribute as it is.

The XML output must not grow new elements. XmlSerializer already skips a simple property that has no setter, so the companions would stay out anyway, but I mark them XmlIgnore so the intent is plain and survives someone adding a setter later. The class also uses ExpandableObjectConverter, so its public properties appear as rows when it is expanded in a property grid. Browsable(false) keeps a duplicate row from appearing beside each limit. If other code walks these objects by reflection, it still has to be checked that it respects those attributes or does not mind extra properties.

A few comments need to move with this. The constructor comment says every value starts as "Unknown", and it is worth adding there that the numeric properties report this as null. The class gets a short remark explaining that the text is what is stored and the numbers are derived from it, so a later maintainer does not try to set a limit through its numeric form.

Tests should pin the conversion first: "8" and " 8 " give 8, while "Unknown", null, an empty string, "-1", "1,024" and "1024 MB" all give null. Next comes the remainder: limit "50" with twelve groups gives 38, "2" with three groups gives zero, and an unknown limit or a null collection gives null. Adding a group after a first read should lower the next read by one. Finally, a test should serialize an object with numeric limits and confirm that no element carries one of the new property names, and that the text properties come back from a round trip with the same strings.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Torritix.Magellan.SANParserInterface
@@ -9,6 +10,10 @@
     /// Data Transfer Object for the CloneInfo
     /// </summary>
     /// 
+    /// <remarks>
+    /// All values are stored as the text that was reported. The numeric properties are read-only
+    /// views of that text and take no part in the XML or in the property grid.
+    /// </remarks>
     [Serializable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public sealed class CloneInfoDTO : ICloneInfoDTO, IDTOObject
@@ -19,7 +24,7 @@
         public CloneInfoDTO()
         {
             // CanCreate is set through its property and the rest through fields; either way every
-            // value starts as "Unknown".
+            // value starts as "Unknown", which the numeric properties report as null.
             CanCreate = "Unknown";
             m_strMaxCloneGroupsUsingCPL = "Unknown";
             m_strMaxClonesPerGroup = "Unknown";
@@ -112,6 +117,17 @@
         }
 
         /// <summary>
+        /// Gets the MaxCloneGroupsUsingCPL value as a number, or null when it is not a plain
+        /// whole number
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public long? MaxCloneGroupsUsingCPLValue
+        {
+            get { return ParseWholeNumber(m_strMaxCloneGroupsUsingCPL); }
+        }
+
+        /// <summary>
         /// Property to Get/Set the MaxCloneMemory value
         /// </summary>
         public string MaxCloneMemory
@@ -121,6 +137,17 @@
         }
 
         /// <summary>
+        /// Gets the MaxCloneMemory value as a number in the unit it was reported in, or null
+        /// when it is not a plain whole number (text with a unit suffix gives null)
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public long? MaxCloneMemoryValue
+        {
+            get { return ParseWholeNumber(m_strMaxCloneMemory); }
+        }
+
+        /// <summary>
         /// Property to Get/Set the MaxClonePerGroup value
         /// </summary>
         public string MaxClonesPerGroup
@@ -130,6 +157,17 @@
         }
 
         /// <summary>
+        /// Gets the MaxClonesPerGroup value as a number, or null when it is not a plain
+        /// whole number
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public long? MaxClonesPerGroupValue
+        {
+            get { return ParseWholeNumber(m_strMaxClonesPerGroup); }
+        }
+
+        /// <summary>
         /// Property to Get/Set the MaxLUNsPerSource value
         /// </summary>
         public string MaxLUNsPerSource
@@ -139,6 +177,17 @@
         }
 
         /// <summary>
+        /// Gets the MaxLUNsPerSource value as a number, or null when it is not a plain
+        /// whole number
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public long? MaxLUNsPerSourceValue
+        {
+            get { return ParseWholeNumber(m_strMaxLUNsPerSource); }
+        }
+
+        /// <summary>
         /// Property to Get/Set the MinCplSize value
         /// </summary>
         public string MinCplSize
@@ -148,12 +197,61 @@
         }
 
         /// <summary>
+        /// Gets the MinCplSize value as a number in the unit it was reported in, or null
+        /// when it is not a plain whole number (text with a unit suffix gives null)
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public long? MinCplSizeValue
+        {
+            get { return ParseWholeNumber(m_strMinCplSize); }
+        }
+
+        /// <summary>
         /// Property to Get/Set the ProtectiveRestore value
         /// </summary>
         public string ProtectiveRestore
         {
             get { return m_strProtectiveRestore; }
             set { m_strProtectiveRestore = value; }
+        }
+
+        /// <summary>
+        /// Gets how many more clone groups fit under the MaxCloneGroupsUsingCPL value, or null
+        /// when that value is not a plain whole number or there is no CloneGroup collection.
+        /// Every group in CloneGroups counts against the limit, whether it uses the CPL or not.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public long? RemainingCloneGroups
+        {
+            get
+            {
+                long? lMaxGroups = MaxCloneGroupsUsingCPLValue;
+                if (!lMaxGroups.HasValue || m_oCloneGroups == null)
+                {
+                    return null;
+                }
+
+                // More groups than the limit still means that none are left, not fewer than none.
+                return Math.Max(0L, lMaxGroups.Value - m_oCloneGroups.Count);
+            }
+        }
+
+        /// <summary>
+        /// Reads a reported value as a whole number. Only digits with optional white space around
+        /// them are accepted; "Unknown", signs, separators and unit suffixes all give null.
+        /// </summary>
+        private static long? ParseWholeNumber(string strValue)
+        {
+            long lValue;
+            if (long.TryParse(strValue, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out lValue))
+            {
+                return lValue;
+            }
+
+            return null;
         }
 
         private string m_strAvailableLUNs;
